The restart should bring back everything it takes down. Today only the first service matching the per-user Bluetooth name is considered, so with several users signed in the other running instances are skipped, and if the first match is stopped none is restarted. Running services that depend on the Bluetooth service go down with it and stay down. We want every running per-user instance restarted, and running dependents started again once the Bluetooth service has been. One service that cannot be brought back must not block the rest. The arguments and message boxes stay as they are.

The job of this tool is to leave Bluetooth in a fresh state without costing the user anything that was working before. The present code handles that for exactly two services: the Bluetooth service itself and one per-user Bluetooth service. Both limits come from how services are looked up and remembered, and each leaves something behind on an ordinary machine.

The first limit is the lookup. It filters on `StartsWith(serviceName)` and then takes `FirstOrDefault()`. Windows gives each signed-in user a separate instance of a per-user service, with a suffix on the name, so the prefix can match several services. `Main` asks for `BTUSERSERVICE`, checks the `Status` of that single result, and never looks at the others.

Take two users with `BluetoothUserService_1a2b3` and `BluetoothUserService_4c5d6`, both running and enumerated in that order. Under the present lines the first is stopped and later started, while the second is never touched. If the first is stopped and the second is running, the check sees Stopped, `restartUserService` stays false, and no user service is restarted at all, although a running one exists. Under the new lines the first case stops and starts both, and the second case restarts `BluetoothUserService_4c5d6`.

The second limit concerns dependents. `ServiceController.Stop` is documented to stop the services that depend on the target before it stops the target. Starting a service works the other way: it brings up what the service needs, not what needs it. So if some service that depends on `bthserv` is running, the present `StopService(BTSERVICE)` takes it down, and the only later starts in these lines are for `bthserv` itself and the user service. The dependent remains stopped until something else starts it.

I want one rule for both: remember what was running, and start that again. The natural way to remember is to keep the `ServiceController` objects. A single boolean such as `restartUserService` cannot say which instances were stopped, and a fresh prefix lookup at start time may land on a different instance from the one that was stopped. Two lists, `stoppedUserServices` and `runningDependents`, carry exactly that information.

That is also why `StopService` has to change its parameter. It takes a name today and resolves it by prefix, both at the beginning and again on each pass of the wait. Passing a full instance name would not be safe, because one full name can still be the prefix of another, and the wait could then follow the wrong service. Given the controller itself, it can call `Refresh` before the next status read. That meets the concern in the existing comment about cached status without listing every service on the machine ten times a second.

I keep the rest of the contract of `StopService`. It still returns true once the stop has been issued without an exception, even when the 10-second wait runs out. The comment about a missing service no longer fits, since the caller now always holds a controller. What can still happen is that an instance disappears while we wait, for example when a user signs out, and then the status read throws and the result is false. The wait applies to each instance in turn, so several stubborn instances can add up to a longer run. I accept that, because it keeps the stopping simple.

For dependents the timing of the snapshot matters. It has to be taken before the stop, since afterwards they all read as stopped and we could not tell which ones had been in use. Only those in the Running state are recorded, so a dependent that an administrator has deliberately left stopped is not started. If reading the dependents fails, the error is printed and the list is empty, and the Bluetooth restart itself goes ahead just as it would now.

I do not make the dependents' restart conditional on the result of stopping the Bluetooth service. The stop can fail after some dependents have already gone down, and those still need to come back. The price is that some recorded dependents may never have been stopped. `StartService` therefore refreshes the status first and returns quietly when the service is already running, which also covers the case where Windows has brought one back by itself. A service caught between stopped and running can still make the start throw, and that is printed.

Order needs a little care as well. The platform lists dependents in the order in which they should be stopped, so I reverse the list before starting them. With a dependent B that in turn needs A, the stop order is B then A, and the start order becomes A then B. User services follow the dependents, because a user service may rely on one of them, while the recorded dependents are less likely to need a per-user instance.

User services keep their existing condition: an instance is started again only if its stop went through without error. One that refused to stop is probably still running, so there is normally nothing to restore. If such an instance happens to be a dependent of the Bluetooth service and still running at the snapshot, it is covered by the dependents list. If a service did end up on both lists, the status check would skip the second start once the first had taken effect.

There is a weakness in the present restart block that this change also removes. It looks the user service up again and reads `svcController.ServiceName` outside the `try`, so if the instance has gone by then, the null reference escapes `Main` before the title and messages are even read. The later `svcController?.Start()` suggests that null was expected, but it comes one line too late. With everything inside `StartService`, a vanished instance costs one printed exception, and the loop moves on to the next service.

Nothing changes for someone calling the tool with arguments. The title and messages are set just after the restart block, as before, and `restartBtService` keeps its declaration and its meaning. It probably decides which message box appears, and I deliberately do not fold dependents or user services into it, because a failed helper service should not turn a successful Bluetooth restart into an error message. With one running user instance and no running dependents, the same services are stopped and started in the same order.

The static calls into the service manager leave no convenient seam for unit tests, so this is best pinned down on a real machine. I would check two signed-in users with both instances running, the same with the first match stopped, and a running dependent next to a stopped one. In the last case only the running one should come back. I would also sign a user out during the run and confirm that the remaining services are still started.

@@ -1,12 +1,14 @@
 /*
- * Restarts the Windows Bluetooth service and, if it was running, the per-user Bluetooth service,
+ * Restarts the Windows Bluetooth service and every running per-user Bluetooth service instance,
  * then can show a message box. If the process is not an administrator, Main relaunches itself
  * through the "runas" verb with the same arguments and exits. Once elevated, it stops the user
- * service first, then stops and starts the Bluetooth service. It starts the user service again
- * only if it was running and stopped without error. The optional arguments are a title, a success
+ * services first, then stops and starts the Bluetooth service. After that it starts the services
+ * that depend on the Bluetooth service and were running, and then each user service that was
+ * running and stopped without error. The optional arguments are a title, a success
  * message and an error message, in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Security.Principal;
@@ -34,13 +36,23 @@
         }
 
         /// <summary>
+        /// Matches by the same prefix rule, but returns every match that is running. Windows gives
+        /// each signed-in user a separate instance of a per-user service, with its own suffix.
+        /// </summary>
+        static List<ServiceController> GetRunningServicesByName(string serviceName)
+        {
+            return ServiceController.GetServices()
+                .Where(s => s.ServiceName.StartsWith(serviceName) && s.Status == ServiceControllerStatus.Running)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns true once Stop was issued without an exception, even if the 10-second wait runs
-        /// out before the service reports Stopped. A missing service throws at the first
-        /// ServiceName access and gives false.
-        /// </summary>
-        static bool StopService(string serviceName)
-        {
-            var svcController = GetServiceByName(serviceName);
+        /// out before the service reports Stopped. A service that disappears during the wait
+        /// throws at the Status read and gives false.
+        /// </summary>
+        static bool StopService(ServiceController svcController)
+        {
             var startTime = DateTime.UtcNow;
             try
             {
@@ -52,9 +64,8 @@
                         break;
 
                     Thread.Sleep(100);
-                    // Fetches a fresh controller each pass, because a ServiceController's Status
-                    // is cached until refreshed.
-                    svcController = GetServiceByName(serviceName);
+                    // A ServiceController's Status is cached until refreshed.
+                    svcController.Refresh();
                 }
             }
             catch (Exception ex)
@@ -63,6 +74,48 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the running services that depend on the given one. Stopping it takes them down
+        /// too, but starting it does not bring them back. They are listed in stop order, so the
+        /// result is reversed to give the start order.
+        /// </summary>
+        static List<ServiceController> GetRunningDependents(ServiceController svcController)
+        {
+            try
+            {
+                return svcController.DependentServices
+                    .Where(s => s.Status == ServiceControllerStatus.Running)
+                    .Reverse()
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{ex}");
+                return new List<ServiceController>();
+            }
+        }
+
+        /// <summary>
+        /// Starts the service unless it is already running. An exception is printed and not passed
+        /// on, so one failure does not keep the remaining services down.
+        /// </summary>
+        static void StartService(ServiceController svcController)
+        {
+            try
+            {
+                svcController.Refresh();
+                if (svcController.Status == ServiceControllerStatus.Running)
+                    return;
+
+                Console.WriteLine("Starting " + svcController.ServiceName);
+                svcController.Start();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"{ex}");
+            }
         }
 
         static bool IsElevated => (new WindowsPrincipal(WindowsIdentity.GetCurrent())).IsInRole(WindowsBuiltInRole.Administrator);
@@ -90,20 +143,24 @@
             string title;
             string successMessage;
             string errorMessage;
-            bool restartUserService = false;
+            var stoppedUserServices = new List<ServiceController>();
+            var runningDependents = new List<ServiceController>();
             bool restartBtService = false;
 
-            var svcControllerBluetoothUserService = GetServiceByName(BTUSERSERVICE);
-            // With the null-conditional, a missing user service counts as not running, so it is
-            // left alone.
-            if (svcControllerBluetoothUserService?.Status == ServiceControllerStatus.Running && StopService(BTUSERSERVICE))
-            {
-                restartUserService = true;
+            // Missing or stopped user services are not in the list, so they are left alone.
+            foreach (var svcController in GetRunningServicesByName(BTUSERSERVICE))
+            {
+                if (StopService(svcController))
+                    stoppedUserServices.Add(svcController);
             }
 
             var svcControllerBthserv = GetServiceByName(BTSERVICE);
             if (svcControllerBthserv?.Status == ServiceControllerStatus.Running)
-                StopService(BTSERVICE);
+            {
+                // Recorded before the stop, because afterwards they all read as stopped.
+                runningDependents = GetRunningDependents(svcControllerBthserv);
+                StopService(svcControllerBthserv);
+            }
             try
             {
                 Console.WriteLine("Starting bthserv");
@@ -123,20 +180,10 @@
             {
                 Console.WriteLine($"{ex}");
             }
-            if (restartUserService)
-            {
-                // Looked up again because the earlier controller may hold a stale status.
-                ServiceController svcController = GetServiceByName(BTUSERSERVICE);
-                Console.WriteLine("Starting " + svcController.ServiceName);
-                try
-                {
-                    svcController?.Start();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine($"{ex}");
-                }
-            }
+            // Dependents are started even if stopping the Bluetooth service failed, because some of
+            // them may already have gone down by then.
+            foreach (var svcController in runningDependents.Concat(stoppedUserServices))
+                StartService(svcController);
 
             title = "";
             successMessage = "";
